The transaction id and the user id for an Allegro postal shipment can both be read from the document remarks with a configured regex, but the code for that is written out twice, each time with a branch for "no match" that only repeats the empty default. The surrounding logic also carries a result variable further than it needs to. Please remove the duplication and make the two lookups easier to read. This is a pure cleanup: the order of the sources, the values returned in every case and the public methods must stay exactly as they are.

Both id lookups start the same way. When the remarks source is switched on and its pattern is not blank, the code runs Regex.Match over paczka.Uwagi, checks resultMh.Success, and assigns either resultMh.Value or String.Empty to wynik. The two blocks differ only in which pattern they read, IdAktuZakupowegoZUwagRegEx or IdUzytkownikaZUwagRegEx. Anyone who wants to change how an id is taken out of the remarks has to remember to do it in both places, and the remark that the whole match counts, not a capture group, stands only beside the first one although it holds for both.

The Success check does no work. In .NET a failed Regex.Match returns a Match whose Value is the empty string, so both arms of that condition can be expressed by reading Value directly. The whole ten-line body therefore reduces to one expression, and that expression belongs in a single private method that takes the document and the pattern. I call it ZnajdzWUwagach, in the Polish naming the class already uses, and I move the remark about the whole match there, where it covers both callers.

I leave the two conditions that guard the regex where they are. They read different settings, and the check for a blank pattern decides whether the next source gets a chance, so it is part of the priority order and not of the search. Folding it into the shared method would force that method to report "not configured" separately from "configured but nothing found", and those two must not be confused: a configured pattern without a match ends the search for a transaction id today, even if the custom field or the order number is enabled as well.

In GetIdPlatnosci nothing happens to wynik after the branches except that it is returned. Each source can return its value directly, and String.Empty is left for the case in which no source is enabled. This makes the rule that the first enabled source decides visible in the shape of the method. I considered keeping the else-if chain and only swapping in the shared method, but then the reader still has to follow a variable through three branches to learn that nobody touches it afterwards.

There is one trap in that step. Today, when the custom field source is enabled and PolaDodatkoweWfMag.GetPole gives PoleDodatkoweWfMag.Brak, the result stays empty and the order number is not consulted, because it sits in a later else-if. If I turned the chain into separate ifs and returned only when the field resolves, an unresolved field would slip through to paczka.NumerTransakcji. So the custom field branch has to return in both cases, the field content or String.Empty, and I say so in the comment there because the mistake is easy to make later.

GetIdUzytkownika is different, because its result is examined once more at the end: an empty or whitespace value is replaced by idUzytkownikaZKonta. Early returns would either skip that fallback or repeat it, so wynik stays in that method. Only the regex body shrinks to a call, and the closing check becomes a single conditional return. The comment above that check remains accurate, including its example of a regex without a match.

Take remarks of "zam 12345" and the pattern \d+ for the transaction id. The present lines find a successful match and put "12345" into wynik, which is returned; the new lines return the Value of the same match, again "12345". With remarks of "brak numeru" the present lines take the else arm and return an empty string, and the new lines return the Value of the failed match, which is also empty. For the user id with the same remarks and an account id of "konto1", "brak numeru" leads to an empty wynik and then to "konto1" both before and after.

Exceptions do not move either. If paczka.Uwagi is null, Regex.Match throws ArgumentNullException now and still does from inside the shared method, and an invalid pattern fails in the same call as before. A null coming from paczka.NumerTransakcji is passed on as null in both versions, since neither puts a check in between. I do not want to alter any of that in a cleanup.

The public signatures stay untouched. The pickup-point and courier builders both call WfMagAllegroPoczta.Get with a document and the Allegro settings, and they keep compiling and receive the same values. The header comment speaks of "each helper" picking its source by priority, which would no longer be true once a third method exists that only searches the remarks, so I reword it to mean the two id methods and mention the shared search.

Tests should pin down the behaviour that is easiest to break here: a match and a non-match for each id, a non-match for the transaction id while the order number source is also enabled, which must give an empty string, and an unresolved custom field with the order number enabled, which must be empty too. For the user id, a non-match and a match consisting only of whitespace should both give the account id.

@@ -1,9 +1,10 @@
 /*
  * Builds the Allegro-related data for a postal shipment from a WF-MAG document. Get fills the
  * seller id and transaction id through the two helper methods, takes the channel from the settings
- * and leaves the delivery method empty. Each helper picks its source from the settings in a fixed
+ * and leaves the delivery method empty. Both id methods pick their source from the settings in a fixed
  * priority: a regex over the document remarks comes first, then a custom field or the customer
- * order number for the transaction id, or a fixed value for the user id.
+ * order number for the transaction id, or a fixed value for the user id. They share one method
+ * for the regex search.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
 using DorvaTor.WFMAG.ENUMS;
@@ -35,40 +36,28 @@
 
         public static String GetIdPlatnosci(DokumentWfMag paczka, WfMagAllegroPocztaUstawienia ustawienia)
         {
-            var wynik = String.Empty;
-
-            // This branch wins even when the other sources are enabled too. The result is the
-            // whole match, not a capture group, so the pattern must match only the id itself.
+            // This branch wins even when the other sources are enabled too, also without a match.
             if (ustawienia.IdAktuZakupowegoZUwag == true && !String.IsNullOrWhiteSpace(ustawienia.IdAktuZakupowegoZUwagRegEx) == true)
             {
-                var resultMh = Regex.Match(paczka.Uwagi, ustawienia.IdAktuZakupowegoZUwagRegEx);
+                return ZnajdzWUwagach(paczka, ustawienia.IdAktuZakupowegoZUwagRegEx);
+            }
 
-                if (resultMh.Success)
-                {
-                    wynik = resultMh.Value;
-                }
-                else
-                {
-                    wynik = String.Empty;
-                }
-            }
-            else if (ustawienia.IdAktuZakupowegoZPolaWlasnego == true)
+            if (ustawienia.IdAktuZakupowegoZPolaWlasnego == true)
             {
                 var pole = PolaDodatkoweWfMag.GetPole(paczka.Zrodlo, ustawienia.IdAktuZakupowegoZPolaWlasnegoPola);
 
-                // When the configured field name does not resolve (Brak), the result stays empty.
-                if (pole != PoleDodatkoweWfMag.Brak)
-                {
-                    wynik = paczka.PolaDodatkowe.GetZawartosc(pole);
-                }
+                // When the configured field name does not resolve (Brak), the result is empty and
+                // the customer order number is not tried.
+                return pole != PoleDodatkoweWfMag.Brak ? paczka.PolaDodatkowe.GetZawartosc(pole) : String.Empty;
             }
-            else if (ustawienia.IdAktuZakupowegoZNumeruZamowieniaKlienta == true)
+
+            if (ustawienia.IdAktuZakupowegoZNumeruZamowieniaKlienta == true)
             {
                 // Used only when neither the regex source nor the custom field source is enabled.
-                wynik = paczka.NumerTransakcji;
+                return paczka.NumerTransakcji;
             }
 
-            return wynik;
+            return String.Empty;
         }
 
         public static String GetIdUzytkownika(DokumentWfMag paczka, WfMagAllegroPocztaUstawienia ustawienia, String idUzytkownikaZKonta)
@@ -77,16 +66,7 @@
 
             if (ustawienia.IdUzytkownikaZUwag == true && !String.IsNullOrWhiteSpace(ustawienia.IdUzytkownikaZUwagRegEx) == true)
             {
-                var resultMh = Regex.Match(paczka.Uwagi, ustawienia.IdUzytkownikaZUwagRegEx);
-
-                if (resultMh.Success)
-                {
-                    wynik = resultMh.Value;
-                }
-                else
-                {
-                    wynik = String.Empty;
-                }
+                wynik = ZnajdzWUwagach(paczka, ustawienia.IdUzytkownikaZUwagRegEx);
             }
             else if (ustawienia.IdUzytkownikaStale == true)
             {
@@ -95,12 +75,14 @@
 
             // An empty or whitespace result from any branch falls back to the account id. For
             // example, if the regex finds no match, the method returns idUzytkownikaZKonta.
-            if (string.IsNullOrWhiteSpace(wynik) == true)
-            {
-                wynik = idUzytkownikaZKonta;
-            }
+            return String.IsNullOrWhiteSpace(wynik) ? idUzytkownikaZKonta : wynik;
+        }
 
-            return wynik;
+        // The result is the whole match, not a capture group, so the pattern must match only the
+        // id itself. Without a match the Value is an empty string.
+        private static String ZnajdzWUwagach(DokumentWfMag paczka, String wzorzec)
+        {
+            return Regex.Match(paczka.Uwagi, wzorzec).Value;
         }
 
         #endregion
